The level select menu only ever shows one max_icon_w × max_icon_h grid. Any level past the last cell cannot be reached from the menu. This is true even when the player has unlocked it and a star rating is stored for it. Adding levels means growing the grid until it no longer fits the screen.

The grid should instead be split into a configurable number of pages, with arrow buttons under the grid and a page indicator between them. Labels, unlocking, star lookup and the scene loaded must carry on across pages. The menu should open on the page that holds the player's newest unlocked level.

Today OnGUI runs two float loops, j over rows and i over columns. It derives everything from one index, i + max_icon_w*j. The label Text is that index plus one, and the entry is unlocked while Max_Level − 1 is greater than the index. The click handler loads scene index + 2, and the star rating is read with Text as the PlayerPrefs key. The index can never reach max_icon_w*max_icon_h, so the number of reachable levels is fixed by the grid size. With a 4 × 3 grid and Max_Level 15, indexes 0 to 13 are unlocked, but only labels 1 to 12 are drawn. Levels 13 and 14 exist in the player's progress and have no button.

The grid geometry is what makes this awkward to fix by enlarging it. Every button and star texture is placed at a fixed offset from the screen centre plus button_width*i and button_height*j. A larger grid just runs off the screen. Pages keep the layout the designer already tuned and only shift which indexes it shows.

I want a public int that sets how many pages there are, initialised to 1. That way existing set-ups, including the component added from code with AddComponent, behave exactly as before. I also want a private current page. The whole change then rests on one number, page_first = lvl_page*max_icon_w*max_icon_h. It is computed once per OnGUI pass, and the inner loop turns it into a float index = i + max_icon_w*j + page_first. The label, the unlock test, the & in the button condition and the LoadLevel argument all switch to that index. Because Text is built from the same index, the star key moves with it for free. Label 13 on the second page reads the key "13", the same key a level-13 entry would have used if the grid were simply bigger. So the stored format in PlayerPrefs does not change.

I considered deriving the page count from Max_Level instead of adding a setting. That would hide locked levels on later pages, though, and the locked skin is there precisely to show what is still ahead. The scene list is also not known to this component, so the count has to come from the designer.

The arrows go at the start of the OnGUI branch, before page_first is computed. A click then changes lvl_page in the same pass that draws the grid, so the grid never shows a stale page for a frame. They sit in the row just below the grid. The last row's top is at the centre plus y_off plus button_height*max_icon_h, so the arrow row starts one button_height lower. "<" uses column 0's x, ">" uses the last column's x, which is button_width*(max_icon_w−2) from centre plus x_off, and a label in the columns between shows "page/count". Each arrow only appears when there is a page in that direction. The whole row only appears when there is more than one page, so a single-page menu draws exactly what it draws now. The arrows use myskin and play Click_audio, like an unlocked level button.

Opening on the right page matters for players with many levels, who would otherwise have to click through pages each time. The highest unlocked index is Max_Level − 2, since the test is Max_Level − 1 > index. In Start I floor that divided by the page size and clamp it to between 0 and the last page. With no progress saved, GetInt returns 0, giving −2/12, which floors to −1 and clamps to 0. A per-page size of zero would divide by zero, so the computation only runs when it is positive. A page count below 1 is treated as 1 there via Mathf.Max, so the clamp bounds never invert. The setting itself is never rewritten.

Running the earlier example through the new lines: width 4, height 3, two pages, Max_Level 15. Start picks floor(13/12) = 1, the second page. page_first is 12, so the cell in row 0, column 0 has index 12 and label "13", and 14 > 12 makes it unlocked. A click loads scene RoundToInt(12 + 2) = 14. Index 13 (label "14") is unlocked too, and index 14 onward is drawn with myskin_dis. On the first page, row 1, column 2 still gives index 6, label "7" and scene 8, exactly as today. The comment beside the label line gets a new worked example that includes the page offset, and the class header gets a description of pages, arrows and the starting page. The comments on the unlock test and the bitwise & stay true as they are.

Edge cases: the page label's width is button_width*(max_icon_w−2), which only makes sense for grids at least three columns wide. Narrower grids would need their own layout, and none of the default fields suggest one. The star texture sits 80 units into each button, so a very short button_height may let stars overlap the arrow row. That is the same constraint the grid already has between rows. The float index stays exact for any realistic level count, so RoundToInt keeps producing the right scene number.

A test should pin down several things. With page_count 1 the labels, unlocked set and loaded scenes match the current behaviour. Stepping to page 2 of a 4 × 3 grid labels the first cell "13" and loads scene 14. Start picks page 0 for Max_Level 0 and for any Max_Level up to 13. It picks page 1 from Max_Level 14 onward and never goes past the last page however high Max_Level is. The "<" and ">" buttons should not appear at the first and last page respectively.

@@ -1,6 +1,8 @@
 /*
- * Draws the level selection grid on menu page 3: max_icon_w × max_icon_h buttons labelled 1, 2, …
- * row by row. Each button shows its star rating, read from PlayerPrefs under the same label.
+ * Draws the level selection grid on menu page 3: page_count pages of max_icon_w × max_icon_h
+ * buttons labelled 1, 2, … row by row, continuing across pages. Arrow buttons below the grid switch
+ * pages; the grid opens on the page holding the highest unlocked entry. Each button shows its
+ * star rating, read from PlayerPrefs under the same label.
  * Entries below the unlock limit use the normal skin and load their scene when clicked; the rest
  * use the disabled skin and ignore clicks.
  */
@@ -21,6 +23,10 @@
 	public GUISkin myskin;
 	public GUISkin myskin_dis;
 	public bool activ;
+
+	// Number of pages of max_icon_w × max_icon_h entries; arrows below the grid switch them.
+	public int page_count = 1;
+	private int lvl_page;
 	
 	private Texture Count_star;
 	public Texture star_no;
@@ -39,6 +45,12 @@
 		Menu_change_lvl = GameObject.Find("Menu_lvl").GetComponent<Menu_lvl>();
 		music_changer = GameObject.Find("Music_cent").GetComponent<music_magic>();
 		music_game_changer = GameObject.Find("Music_gameplay").GetComponent<Music_game_sc>();
+		// Opens on the page holding the highest unlocked entry, whose index is Max_Level − 2.
+		float per_page = max_icon_w*max_icon_h;
+		lvl_page = 0;
+		if(per_page > 0){
+			lvl_page = Mathf.Clamp(Mathf.FloorToInt((PlayerPrefs.GetInt("Max_Level")-2)/per_page), 0, Mathf.Max(page_count, 1)-1);
+		}
 	}
 	
 	void Update () {
@@ -46,17 +58,40 @@
 	
 	void OnGUI(){
 		if(Menu_change_lvl.menu_lvl == 3){
+			// With more than one page, arrows in the row under the grid step between pages and a
+			// label between them shows the current page.
+			if(page_count > 1){
+				GUI.skin = myskin;
+				float nav_y = Screen.height/2 + y_off + button_height*max_icon_h + button_height;
+				if(lvl_page > 0){
+					if(GUI.Button(new Rect(Screen.width/2 + x_off - button_width, nav_y, button_width, button_height), "<")){
+						audio.PlayOneShot(Click_audio);
+						lvl_page--;
+					}
+				}
+				GUI.Label(new Rect(Screen.width/2 + x_off, nav_y, button_width*(max_icon_w-2), button_height), (lvl_page+1).ToString() + "/" + page_count.ToString());
+				if(lvl_page < page_count-1){
+					if(GUI.Button(new Rect(Screen.width/2 + x_off + button_width*(max_icon_w-2), nav_y, button_width, button_height), ">")){
+						audio.PlayOneShot(Click_audio);
+						lvl_page++;
+					}
+				}
+			}
+			// Indexes on the current page continue after all entries of the earlier pages.
+			float page_first = lvl_page*max_icon_w*max_icon_h;
 			for(float j = 0;j<max_icon_h;j++){
 				for(float i = 0;i<max_icon_w;i++){
 						
 					
-					// The index is i + width·j; with a width of 4, row 1 and column 2 give index 6
-					// and the label "7".
-					Text = ((i+max_icon_w*j+1).ToString());
+					// The index is i + width·j plus the entries of earlier pages; with a width of 4
+					// and a height of 3, row 1 and column 2 give index 6 and the label "7" on the
+					// first page, and index 18 and the label "19" on the second.
+					float index = i+max_icon_w*j+page_first;
+					Text = ((index+1).ToString());
 					
 					// An entry is unlocked while Max_Level − 1 > index: Max_Level 3 unlocks
 					// indexes 0 and 1.
-					if(PlayerPrefs.GetInt("Max_Level")-1 > i+max_icon_w*j)
+					if(PlayerPrefs.GetInt("Max_Level")-1 > index)
 					{
 						GUI.skin = myskin;
 					}else{
@@ -66,9 +101,9 @@
 					
 					// The bitwise & evaluates both sides, so locked buttons still draw but a click
 					// on them does nothing. Index n loads scene n + 2, so label 1 opens scene 2.
-					if(GUI.Button(new Rect(Screen.width/2   + x_off +button_width*i - button_width,  Screen.height/2  + y_off + button_height*j+button_height, button_width, button_height), Text)&PlayerPrefs.GetInt("Max_Level")-1 > i+max_icon_w*j){
+					if(GUI.Button(new Rect(Screen.width/2   + x_off +button_width*i - button_width,  Screen.height/2  + y_off + button_height*j+button_height, button_width, button_height), Text)&PlayerPrefs.GetInt("Max_Level")-1 > index){
 					audio.PlayOneShot(Click_audio);
-					Application.LoadLevel(Mathf.RoundToInt(i+max_icon_w*j+2));
+					Application.LoadLevel(Mathf.RoundToInt(index+2));
 					music_changer.In_Menu = false;
 					music_game_changer.In_Menu = false;
 					}
